PathNodeList can only render itself as one complete path. Code that needs the path of the containing folder, or of each folder on the way down, has to cut that string apart, which goes wrong as soon as a node name contains the separator. Let callers get the parent path and the path of every level, topmost first, with the same separator and name sanitization choices. A list with only root entries should give just the separator as its parent path and no level paths. What GetRelativePath returns today must not change.

GetRelativePath is the only rendering this class offers. It drops the root entries, runs each remaining name through the sanitizer, joins the results with the separator and puts one separator in front. The caller gets a single finished string. The list itself knows exactly where one entry stops and the next begins, but that knowledge is lost the moment the join happens.

That matters for anything that works folder by folder. Creating missing directories from the top down, or finding out where a node lives, needs the intermediate paths and not only the last one. With the present method the caller has two ways out: split the returned string on the separator, or build a shorter list and render that. The first is wrong for some names, and the second is clumsy for something the list can answer directly.

Take root, then a node named "a/b", then "c", with the default "/" separator and no sanitizer. The default sanitizer only replaces a null name with an underscore, so the slash survives and the result is "/a/b/c". Splitting that gives three levels, although the list holds only two entries below the root. Asking the list for its levels should give "/a/b" and "/a/b/c", and asking for the parent should give "/a/b". The plain case, root, Photos and Trip, still renders as "/Photos/Trip"; its parent becomes "/Photos" and its levels "/Photos" and "/Photos/Trip".

Cutting at the last separator has a second trap. For root and Photos the full path is "/Photos", and everything before the last slash is an empty string, whereas a list with only roots renders as "/". Callers doing this by hand would need a special case to get the two to agree. If the parent is rendered by the same join and prefix as the full path, then no parts left over gives "/" naturally.

So I split the body of GetRelativePath into its two halves. GetPathParts applies the default sanitizer, filters the roots and returns the sanitized names as a list; JoinPath joins such a list and adds the leading separator. GetRelativePath becomes the composition of the two. The null check on seperator stays in front, so a null separator still throws before any sanitizer runs. The final throw of InvalidOperationException goes away, because a string concatenation never yields null and that branch can never be taken.

GetParentPath takes the same parts, removes the last one if there is one, and joins the rest. I considered an extra optional parameter on GetRelativePath that says how many trailing entries to leave out. That changes the signature of a method that the sync path mapper already calls with two arguments, one of them a literal null, and an overload beside it would invite ambiguity. Separate methods leave those calls exactly as they are, and their names say what they return.

GetLevelPaths walks the parts and keeps a running string, appending the separator and the part at each step and storing the result. The last item therefore equals GetRelativePath whenever there is at least one entry below the root, since prefixing each part with the separator produces the same text as joining and prefixing once. That also holds if a sanitizer returns null, because both string.Join and concatenation treat null as empty. For a list of only roots it returns an empty list rather than a lone "/", since there is no level below the root to name.

I return a filled List of string instead of yielding lazily. A lazy version would postpone the ArgumentNullException for the separator until enumeration, and it would pick up any change the caller made to the list before then. These paths are short, so building them at once costs next to nothing.

The sanitizer keeps running once per non-root entry, in list order, in all three methods. For GetParentPath that includes the last name, whose result is then thrown away. I accept that, because it keeps the filter in one place, and the sanitizers passed today are probably pure name conversions such as PathEx.GetLocalName. Because names are sanitized before joining, a local path with the platform separator gets correct levels too.

Both new methods rely on the entries being ordered from the root down. GetRelativePath already depends on this without saying so, and I want it written on the class, because a list in the wrong order would now give a wrong parent as well as a wrong full path. The comment at the top of the file should mention the new renderings, and the summary of GetRelativePath should state the rule about roots, which until now is only explained inside the body and in that top comment.

Tests should pin the existing results first: "/Photos/Trip" for root, Photos and Trip, and "/" for roots only. Then the parent for two, one and zero entries below the root, which is "/Photos", "/" and "/". For the levels I would check the order, the empty result for roots only, the name with a slash inside, and that the last level matches GetRelativePath under a custom separator and sanitizer. A null separator should throw ArgumentNullException from each of the three methods.

@@ -1,7 +1,8 @@
 /*
  * Builds an ordered path of PathNode entries, each created from a Node or a name gets the list's
  * Count at that moment as its third constructor argument. GetRelativePath renders the path as a
- * separator-joined string that skips root entries.
+ * separator-joined string that skips root entries. GetParentPath leaves out the last remaining
+ * entry as well, and GetLevelPaths gives one such string for every remaining entry.
  */
 using JetBrains.Annotations;
 using System;
@@ -11,6 +12,10 @@
 
 namespace Amazon.CloudDrive.Services.CloudDrive.Model
 {
+    /// <summary>
+    /// A path whose entries are expected in order from the root down. All renderings keep the
+    /// list order, so the last entry is taken as the innermost one.
+    /// </summary>
     public class PathNodeList : List<PathNode>
     {
         public PathNodeList()
@@ -76,25 +81,66 @@
         }
 
         /// <summary>
-        /// Gets the relative path formatted for usage in repo.
+        /// Gets the relative path formatted for usage in repo. Root entries are left out, so root,
+        /// Photos and Trip with "/" give "/Photos/Trip". A list holding only roots gives "/".
         /// </summary>
         /// <returns>The relative path.</returns>
         public string GetRelativePath([AllowNull] string seperator = "/", [AllowNull] Func<string, string> nameSanitization = null)
         {
             if (seperator == null) throw new ArgumentNullException(nameof(seperator));
 
+            return JoinPath(seperator, GetPathParts(nameSanitization));
+        }
+
+        /// <summary>
+        /// Gets the relative path without its last entry below the root. A list with one such
+        /// entry, or with none, gives just the separator.
+        /// </summary>
+        /// <returns>The path of the containing folder.</returns>
+        public string GetParentPath([AllowNull] string seperator = "/", [AllowNull] Func<string, string> nameSanitization = null)
+        {
+            if (seperator == null) throw new ArgumentNullException(nameof(seperator));
+
+            var pathParts = GetPathParts(nameSanitization);
+            if (pathParts.Count > 0)
+                pathParts.RemoveAt(pathParts.Count - 1);
+
+            return JoinPath(seperator, pathParts);
+        }
+
+        /// <summary>
+        /// Gets the relative path of every entry below the root, topmost first. The last one is
+        /// the same as GetRelativePath; a list holding only roots gives no paths.
+        /// </summary>
+        /// <returns>The relative paths, one for each level.</returns>
+        public List<string> GetLevelPaths([AllowNull] string seperator = "/", [AllowNull] Func<string, string> nameSanitization = null)
+        {
+            if (seperator == null) throw new ArgumentNullException(nameof(seperator));
+
+            var levelPaths = new List<string>();
+            var currentPath = string.Empty;
+            foreach (var pathPart in GetPathParts(nameSanitization))
+            {
+                currentPath += seperator + pathPart;
+                levelPaths.Add(currentPath);
+            }
+
+            return levelPaths;
+        }
+
+        private List<string> GetPathParts([AllowNull] Func<string, string> nameSanitization)
+        {
             // The default sanitizer only replaces a null name with an underscore and leaves every
             // other name as it is.
             nameSanitization ??= (name) => name ?? "_";
 
-            // Root entries are dropped before joining: for example, root, Photos and Trip with "/"
-            // give "Photos/Trip", which the next step turns into "/Photos/Trip". A list holding
-            // only roots gives "/".
-            var pathParts = (from x in this where !x.IsRoot select nameSanitization(x.Name)).ToList();
-            var relativePath = string.Join(seperator, pathParts);
+            return (from x in this where !x.IsRoot select nameSanitization(x.Name)).ToList();
+        }
+
+        private static string JoinPath(string seperator, List<string> pathParts)
+        {
             // Prefix with the separator
-            relativePath = seperator + relativePath;
-            return relativePath ?? throw new InvalidOperationException();
+            return seperator + string.Join(seperator, pathParts);
         }
     }
 }
